Printed route directions carry no page numbers. When directions run over several sheets, or several routes go into one printout, nothing tells the reader which sheet comes next or whether one is missing. Please show the current page and the total at the bottom of every page, in both the print preview and the printout. Directions that fit on one page should stay unnumbered. The number must not overlap the directions and must fall inside the area the selected printer can print. On printers with a larger unprintable strip at the bottom, the bottom margin may grow.

Today `_RenderDocument` hands the paginator of the `FlowDocument` straight to `rsm.SaveAsXaml`, and what comes out is exactly the pages the flow layout produces. Those pages hold the title, maneuver and summary blocks and nothing else. `FlowDocument` has no header or footer of its own, so nothing on a page says where it belongs. For directions that a driver holds as loose paper, that is a real gap.

The number cannot be one more block in the document. Blocks flow, so their final page is only known after pagination, and the total is known later still. The number therefore has to be added per page, after the flow layout has divided the content. The natural place is between the document's paginator and the serializer, because `SaveAsXaml` already takes a paginator and pulls pages from it.

So I write a small `DocumentPaginator`, `PageNumberPaginator`, that wraps the document's own paginator. It forwards `PageCount`, `IsPageCountValid`, `PageSize` and `Source`, and only `GetPage` does something different. It takes the laid-out page, puts its visual into a `ContainerVisual` together with a footer, and returns a new `DocumentPage` with the same size, bleed box and content box. Nothing else needs this type, so it is a private nested class.

An alternative is to number the `FixedDocumentSequence` after it has been written. That would mean reopening finished fixed pages and changing them while they are backed by the package. Wrapping the paginator leaves the package handling alone and writes each page once. It also means that whatever displays or prints the returned sequence gets the same numbers, so preview and printout cannot disagree.

The total has to be right on the very first page. Flow pagination can still be incomplete when the first page is requested, and `PageCount` would then be only the number of pages formatted so far. The wrapper's constructor calls `ComputePageCount` on the inner paginator, which forces full pagination. The wrapper is created after the existing wait on the dispatcher, so it counts pages at the point where the serializer would have started paginating anyway.

A three-page document shows the difference. Under the present lines the serializer receives three bare pages. Under the new ones it receives the same three pages with "1 / 3", "2 / 3" and "3 / 3" below the content. `GetPage` takes a zero-based index, so the footer prints `pageNumber + 1`. A document of one page goes through `GetPage` unchanged, because "1 / 1" tells nobody anything.

I keep the text to two numbers and a slash. A phrase such as "Page 1 of 3" would need a localized string, and I would have to add an entry to a resource class that lives outside this file. The numeric form needs no translation. The footer takes its `FlowDirection` from the document, so under a right-to-left layout the pair reads in the same direction as the rest of the page.

Numbering runs through the whole document and does not restart per route. All routes are laid out in one `FlowDocument`, and a page can hold the end of one route and the start of the next, so a per-route count would be ambiguous there. One continuous sequence also answers the practical question of whether a sheet is missing from the pile.

Then there is the position. The present padding is the imageable origin plus 25 on each side, so there is already a band of 25 units between the content and the edge of the origin strip. A 12-unit font needs roughly 16 units of line height, so a gap of 5 followed by a 20-unit footer box fills that band exactly. I name the 25 as `PageMargin`, since the padding and the footer now both depend on it and must not drift apart.

The bottom padding needs a correction, though. It uses `OriginHeight`, which is the unprintable strip at the top, and assumes that the bottom strip is no larger. With empty space there, a wrong guess mostly goes unnoticed, but text in that margin could be cut off. The real bottom strip is the page height minus `OriginHeight` minus `ExtentHeight`. I take the larger of that and `OriginHeight`, so the bottom margin never becomes smaller than it is now, even if a driver reports an extent that does not match the page's orientation.

Take a page 1056 units high with an origin of 12 and an extent of 1032. The bottom strip is 12, so the bottom padding is 37 both before and after, and the footer box runs from 1024 to 1044, which is the edge of the printable area. If the extent is 996 instead, the bottom strip is 48. The present lines still give a padding of 37, and a footer placed by it would end at 1044, past the printable limit of 1008. The new padding is 73, and the box runs from 988 to 1008. On such a printer slightly less content fits on each page, which is the accepted cost of a readable number.

For the footer itself I use a `TextBlock` that is measured and arranged by hand, because it has no layout parent in a `ContainerVisual`. I set its foreground to black explicitly. The application may have an implicit `TextBlock` style with a theme colour, and a light colour on white paper would be unreadable. The width between the left and right padding, together with centred alignment, keeps the number in the middle of the text column.

Page lifetime deserves care. The wrapped page replaces the flow page in the serializer's hands, so nobody else would dispose the inner one. I subscribe to `PageDestroyed` on the new page and dispose the inner page there. The handler also keeps the inner page referenced for as long as the numbered page exists. A request past the end returns `DocumentPage.Missing`, which the wrapper passes on untouched instead of trying to add a footer to it.

`ShowPrintDialog` and `ShowPrintPreviewDialog` are invoked from relay commands with the selected routes, and neither signature changes. A test should render enough maneuvers for several pages and check that each fixed page contains its own number and the same total. It should also check that a one-page document contains no number, and that the footer box stays inside the imageable area for both extents above. The right-to-left case is worth a look in the preview, since mirroring is easier to judge by eye.

@@ -1,17 +1,20 @@
 /*
  * Builds a printable copy of route directions and either shows it in a preview window or sends it
  * to the printer. Both public entry points call _RenderDocument. It first lays out a FlowDocument
- * with a title, one block per maneuver and a summary for each route, then paginates it into an
- * in-memory XPS package and returns that package's fixed document sequence. Page size and margins
+ * with a title, one block per maneuver and a summary for each route, then paginates it, adding page
+ * numbers when there is more than one page, into an in-memory XPS package and returns that
+ * package's fixed document sequence. Page size and margins
  * come from the single PrintDialog field, so a printer or ticket chosen in the print dialog
  * carries into later renders. The stream, package and XPS document live in fields and are replaced
  * on each render.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
@@ -39,6 +42,18 @@
         #region Variables
 
         /// <summary>
+        /// Space between the unprintable edge of the paper and the directions, on each side. The
+        /// page number is drawn inside this space at the bottom of the page.
+        /// </summary>
+        private const double PageMargin = 25;
+        /// <summary>
+        /// Distance from the bottom of the directions to the top of the page number. The rest of
+        /// PageMargin has to hold one line of text in PageNumberFontSize.
+        /// </summary>
+        private const double PageNumberGap = 5;
+        private const double PageNumberFontSize = 12;
+
+        /// <summary>
         /// SelectedPagesEnabled is false, so the dialog offers no page-selection option. This same
         /// instance also supplies PrintableAreaWidth, PrintableAreaHeight, PrintQueue and
         /// PrintTicket for the layout.
@@ -144,7 +159,8 @@
             XpsSerializationManager rsm = new XpsSerializationManager(new XpsPackagingPolicy(xpsDoc), false);
             // SaveAsXaml writes each paginated page as fixed content; Commit completes the write
             // so GetFixedDocumentSequence can read those pages back.
-            rsm.SaveAsXaml(((IDocumentPaginatorSource)document).DocumentPaginator);
+            // The page numbers are added here, so the preview and the printout both carry them.
+            rsm.SaveAsXaml(new PageNumberPaginator(document));
             rsm.Commit();
 
             return xpsDoc.GetFixedDocumentSequence();
@@ -158,9 +174,15 @@
         /// </summary>
         private async System.Threading.Tasks.Task<FlowDocument> _GetFlowDocument(IReadOnlyList<NADirectionsRouteViewModel> routes)
         {
-            // The margins come from the selected queue's imageable origin plus 25 on each side. For
-            // example, an origin of 12 gives a padding of 37.
+            // The margins come from the selected queue's imageable origin plus PageMargin on each
+            // side. For example, an origin of 12 gives a padding of 37.
             PrintCapabilities capabilities = _printDialog.PrintQueue.GetPrintCapabilities(_printDialog.PrintTicket);
+            PageImageableArea imageableArea = capabilities.PageImageableArea;
+
+            // Some printers leave a larger unprintable strip at the bottom than at the top. The page
+            // number is drawn in the bottom margin, so that margin has to clear the larger strip.
+            double bottomStrip = Math.Max(imageableArea.OriginHeight,
+                                          _printDialog.PrintableAreaHeight - imageableArea.OriginHeight - imageableArea.ExtentHeight);
 
             // ColumnWidth is pinned to the imageable extent with no column gap; otherwise
             // FlowDocument chooses column widths itself and may split a page into several columns.
@@ -169,10 +191,10 @@
             {
                 PageWidth = _printDialog.PrintableAreaWidth,
                 PageHeight = _printDialog.PrintableAreaHeight,
-                PagePadding = new Thickness(capabilities.PageImageableArea.OriginWidth + 25,
-                                            capabilities.PageImageableArea.OriginHeight + 25,
-                                            capabilities.PageImageableArea.OriginWidth + 25,
-                                            capabilities.PageImageableArea.OriginHeight + 25),
+                PagePadding = new Thickness(imageableArea.OriginWidth + PageMargin,
+                                            imageableArea.OriginHeight + PageMargin,
+                                            imageableArea.OriginWidth + PageMargin,
+                                            bottomStrip + PageMargin),
                 ColumnGap = 0,
                 ColumnWidth = capabilities.PageImageableArea.ExtentWidth,
                 FlowDirection = FrameworkApplication.FlowDirection
@@ -264,5 +286,95 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Passes on the pages of a flow document and draws the page number and the page total in
+        /// the bottom margin of each one. A document with a single page is passed on unnumbered.
+        /// </summary>
+        private sealed class PageNumberPaginator : DocumentPaginator
+        {
+            private readonly FlowDocument _document;
+            private readonly DocumentPaginator _content;
+
+            public PageNumberPaginator(FlowDocument document)
+            {
+                _document = document;
+                _content = ((IDocumentPaginatorSource)document).DocumentPaginator;
+                // The total is printed on the first page already, so the whole document has to be
+                // paginated before any page is handed out.
+                _content.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return _content.IsPageCountValid; }
+            }
+
+            public override int PageCount
+            {
+                get { return _content.PageCount; }
+            }
+
+            public override Size PageSize
+            {
+                get { return _content.PageSize; }
+                set { _content.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return _content.Source; }
+            }
+
+            /// <summary>
+            /// The pageNumber argument is zero-based; the printed number starts at 1.
+            /// </summary>
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = _content.GetPage(pageNumber);
+                if (page == DocumentPage.Missing || PageCount < 2)
+                {
+                    return page;
+                }
+
+                ContainerVisual visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+                visual.Children.Add(_GetFooter(pageNumber, page.Size));
+
+                DocumentPage numberedPage = new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+                // The serializer only knows the numbered page, so the inner page is released with it.
+                numberedPage.PageDestroyed += (sender, e) => page.Dispose();
+                return numberedPage;
+            }
+
+            /// <summary>
+            /// The footer has no layout parent, so it is measured and arranged here. The foreground
+            /// is set explicitly to keep application styles from choosing a color unfit for paper.
+            /// </summary>
+            private TextBlock _GetFooter(int pageNumber, Size pageSize)
+            {
+                TextBlock footer = new TextBlock()
+                {
+                    Text = String.Format(CultureInfo.CurrentCulture, "{0} / {1}", pageNumber + 1, PageCount),
+                    FontSize = PageNumberFontSize,
+                    Foreground = Brushes.Black,
+                    TextAlignment = TextAlignment.Center,
+                    FlowDirection = _document.FlowDirection
+                };
+
+                Thickness padding = _document.PagePadding;
+                Rect bounds = new Rect(padding.Left,
+                                       pageSize.Height - padding.Bottom + PageNumberGap,
+                                       Math.Max(0, pageSize.Width - padding.Left - padding.Right),
+                                       PageMargin - PageNumberGap);
+                footer.Measure(bounds.Size);
+                footer.Arrange(bounds);
+                return footer;
+            }
+        }
+
+        #endregion
     }
 }
